The report section table keeps only one running sum for the whole table. When a report holds several labour, material, machinery or code-16 entries, a reader who wants the overall cost of one category has to add it up by hand. Let a caller ask for one total per category, printed after the body rows and ahead of the grand total, including when the grand total itself is switched off. A category with no entries should show zero. Callers that do not ask for these totals must get exactly the table they get today.

The only figure that survives the whole loop today is indexsjPrice. The three variables declared beside it, hBPrice, jXPrice and jXPrice1, hold group sums, and the code-16 branch adds f.Hj straight into indexsjPrice. Once an amount is in there, nothing records which category it came from. A table with two labour groups and one code-16 item can therefore give a grand total, but not what labour costs overall.

I want four more running sums, one per category, that live as long as indexsjPrice does. Declaring them next to it makes that lifetime clear. They stay unrounded, for the same reason the grand total does: rounding early would let small errors build up across many groups. They are filled on every call, because four additions cost nothing and making the accumulation conditional would only add branches to the loop.

For labour, material and machinery I do not need to touch each branch. At the end of an item, hBPrice, jXPrice and jXPrice1 can each be added to their own category sum in one place. This is right only if all three start from zero for every item, so that a sum from an earlier group is not counted twice. The loop probably guarantees that with a reset at its top, but it is the first thing to confirm. Code 16 has no group variable, so its branch adds f.Hj to its own sum right beside the existing addition to indexsjPrice.

The alternative is to read the grand total as it stands and work out one category as the difference from the others. That saves a variable, but it ties one row's correctness to all the rest, and a category added later would silently land in the wrong row. Separate sums are plainer. I also considered a dictionary keyed by PDLB, but with four fixed labels in a fixed order, named decimals are easier to follow.

Take two labour groups whose hBPrice ends at 1200.50 and 800.25, followed by a code-16 item with Hj of 300. Under the present lines the loop leaves indexsjPrice at 2300.75 and no other lasting figure. Under the new lines indexsjPrice is still 2300.75, while laborTotal is 2000.75, constructionTotal is 300, and the material and machinery sums are 0. With the option on, four rows carry those amounts; with it off, the table receives no extra cells.

The choice becomes a trailing optional bool on WriteReportSection that defaults to false, so a call with the present four arguments compiles and behaves as before. There is another overload of the same name taking XmData, ReportData, Chapter, ReportEntry and PdfReportWriter. Its parameter types are different throughout, and a bool in fifth position cannot be confused with a writer, so overload resolution stays clear. I prefer a parameter to a new setting on reportEntry, because that type belongs elsewhere and may be filled from stored configuration.

Each new row has the shape the code-16 row already uses: a label spanning six columns, the amount, then a blank, which fills eight columns. The rows use content_font, since the sum font is set up only for the grand total. They sit outside the ReportTableSum.IsPrint check, so a report that hides its grand total can still show the categories. All four rows always appear, even at zero, so two reports can be compared line by line. Each amount is rounded separately, so the printed categories may differ slightly from the printed grand total; a comment says so.

A test should pin down three things. Without the option, the cells written match today's. With it, two groups of one category give a single combined amount, not the last group's alone and not a double count. And the four rows appear in order, before the grand total when it is printed and on their own when it is not. An empty report with the option on should give four zero rows.

@@ -20,8 +20,10 @@
         /// <summary>
         /// Adds the finished table to a new level-1 section of the chapter and ends that section
         /// with a page break; reportEntry supplies the heading texts and all table fonts.
+        /// When printCategoryTotals is true, one total row per category (labour, material,
+        /// machinery, code 16) follows the body rows, ahead of the optional grand-total row.
         /// </summary>
-        public static void WriteReportSection(DataBaseInterFace.Model.Dwgc reportData, iTextSharp.text.Chapter chapter, ReportModels.ReportEntry reportEntry, PdfWriting.PdfReportWriter writer)
+        public static void WriteReportSection(DataBaseInterFace.Model.Dwgc reportData, iTextSharp.text.Chapter chapter, ReportModels.ReportEntry reportEntry, PdfWriting.PdfReportWriter writer, bool printCategoryTotals = false)
         {
             writer.BeginSection(1);
             iTextSharp.text.Section sSection1 = writer.AddSection2(reportEntry.ReportChapter, 1, chapter);
@@ -73,6 +75,12 @@
                 decimal hBPrice = 0;
                 decimal jXPrice = 0;
                 decimal jXPrice1 = 0;
+                // These four run across the whole loop like indexsjPrice, one per category, and
+                // are never reset. They stay unrounded and feed the optional category rows.
+                decimal laborTotal = 0;
+                decimal materialTotal = 0;
+                decimal machineTotal = 0;
+                decimal constructionTotal = 0;
                 // Only top-level entries (PName null or empty) are iterated, because child rows
                 // are reached through each entry's Children. Items whose PDLB is not 1, 2, 3 or 16
                 // produce no rows and add nothing to the total.
@@ -201,13 +209,42 @@
                         // Unlike codes 1 to 3, this adds the item's own Hj directly to the grand
                         // total.
                         indexsjPrice = indexsjPrice + f.Hj;
-                        writer.AddTableCell(table, f.Hj.ToString(), 1, 1, 2, 5, content_font);
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, content_font);
-                    }
+                        constructionTotal = constructionTotal + f.Hj;
+                        writer.AddTableCell(table, f.Hj.ToString(), 1, 1, 2, 5, content_font);
+                        writer.AddTableCell(table, "", 1, 1, 1, 5, content_font);
+                    }
+
+                    // At most one of the three group subtotals is non-zero for any item, so each
+                    // can be added to its category without checking PDLB again.
+                    laborTotal = laborTotal + hBPrice;
+                    materialTotal = materialTotal + jXPrice;
+                    machineTotal = machineTotal + jXPrice1;
 
                 }
             
 
+
+            // The category rows do not depend on the grand-total flag below. All four are always
+            // written, showing zero for a category without items. Each amount is rounded on its
+            // own, so their printed sum can differ slightly from the printed grand total.
+            if (printCategoryTotals)
+            {
+                writer.AddTableCell(table, "工日合计", 1, 6, 1, 5, content_font);
+                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.MathRound(laborTotal, 2).ToString(), 1, 1, 2, 5, content_font);
+                writer.AddTableCell(table, "", 1, 1, 1, 5, content_font);
+
+                writer.AddTableCell(table, "材料合计", 1, 6, 1, 5, content_font);
+                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.MathRound(materialTotal, 2).ToString(), 1, 1, 2, 5, content_font);
+                writer.AddTableCell(table, "", 1, 1, 1, 5, content_font);
+
+                writer.AddTableCell(table, "台班合计", 1, 6, 1, 5, content_font);
+                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.MathRound(machineTotal, 2).ToString(), 1, 1, 2, 5, content_font);
+                writer.AddTableCell(table, "", 1, 1, 1, 5, content_font);
+
+                writer.AddTableCell(table, "施工程部分合计", 1, 6, 1, 5, content_font);
+                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.MathRound(constructionTotal, 2).ToString(), 1, 1, 2, 5, content_font);
+                writer.AddTableCell(table, "", 1, 1, 1, 5, content_font);
+            }
 
             // indexsjPrice is accumulated whether or not this flag is set; the flag only decides
             // if the total row is emitted, in its own font.
